The host-playback tests check that returned slots are reused only when the pool is nearly empty: one slot is taken, returned and taken again. Nothing covers a return once all three banks are full. In that case the freed slot is the only way back in, and it should come back with its own bank and index rather than starting a fourth bank. Nothing checks either that returning the same control twice frees only one slot, although teardown already returns some controls more than once. Both cases should be covered, and the repeated "take N slots" setup should be shared.

The test class builds a template "Voices" mixer with twelve groups, pushes one game cue onto `PlayerVoicePlaybackControl.cueStack` and calls `HostPlayback.ReserveVoices`. The first fact takes 36 slots through `Enumerable.Range(0, 36).Select(_ => Take()).ToList()`. It checks that they spread over three bank copies with indices `i % 12`, and that a 37th `TryTake` fails with a null cue. The third fact covers reuse, but only at the very start of the pool. It takes one slot, returns it, takes again and asserts `Assert.Same(cue, next._cue)`. With only slot 0 ever handed out, that shows the cue is not rebuilt. It does not show that the slot keeps its place in the bank layout.

The gap is the full pool. After 36 takes, the first fact shows that the next request is refused. What it does not show is how the pool behaves once one of those 36 goes back. A plausible bug in `HostPlayback` would count returned slots wrongly or append a fresh slot instead of reusing the freed one. Then the pool could refuse a request it can serve, or hand out a slot in a mixer other than the one it was built for. The only-three-banks rule is visible only while the pool is full. So the sharper case is to fill all three banks, free one slot from the middle bank and take again.

I pick `taken[20]`. Under the existing layout, 20 / 12 * 12 is 12, so its mixer is the one first used by `taken[12]`, and 20 % 12 is 8, so its `_index` is 8. After `Return(taken[20])` and one `Take()`, the new control must have the same cue, the same `_mixer` and `_index` 8. Its bus group must be `mixer.FindMatchingGroups("")[8]`, which is the same check the first fact makes for every slot. A further `TryTake` on a fresh control must fail with a null `_cue`, because the pool is full again. Today none of this is asserted. With the new case, a pool that made a fourth bank would fail the mixer check, and a pool that lost track of the freed slot would fail inside `Take`, which asserts `TryTake` is true.

The second point is a double return. `Dispose` runs `Return` on every control in the local list, and that list includes controls a test has already returned. In the third fact, `first` is returned in the body and again in teardown. `Dispose` also returns the `early` and `last` controls, which never held a slot. So the fixture already relies on a return of a slot-less control being harmless, but only at teardown, where a freed extra slot would go unnoticed. Putting a second `Return(freed)` in the full-pool case makes this observable. If the second return freed another slot, the take after it would succeed and the final `Assert.False(HostPlayback.TryTake(extra))` would fail. I also assert `Assert.False(mixer.destroyed)` after the double return. Dropping the last holder of a bank must not tear the bank down while `HostPlayback` is still running.

I considered testing the double return in the one-slot setup of the third fact instead. There it cannot be told apart from correct behaviour, because plenty of free capacity remains either way. Only a full pool turns an extra freed slot into a visible difference. So both checks go into one new fact rather than stretching the existing one.

To count mixers after the reuse, I collect the `_mixer` of every control still holding a slot. That is every element of `taken` except `freed`, plus `next`. I expect exactly three distinct values. `freed._mixer` is null after the return, as the third fact shows, so including it would count a spurious null. That is why it is filtered out rather than reading `taken` as it stands.

The fill step repeats too. The first fact takes 36 slots and the second takes 12 with the same `Enumerable.Range(...).Select(_ => Take()).ToList()` chain, and the new fact needs 36 again. A small `TakeMany(int count)` helper next to `Take` keeps that in one place. It returns the list in take order, since the existing assertions depend on that order. Because it goes through `Take`, any refusal still fails the test at the point of the request. The two existing call sites switch to it with identical behaviour: `TakeMany(36)` and `TakeMany(12)[^1]` build the same lists as before.

Teardown needs no change. The new controls go through `Control()`, so `Dispose` returns them and destroys their objects. Returning `freed` a third time there is the same slot-less return the fixture already depends on. `Clear` then runs with no slot out, as the existing `Dispose` comment says.

The class header describes the fixture and the reuse behaviour. I add a sentence there saying that a slot freed in a full pool is handed out again with its bank and index, so the summary stays accurate. No production code changes and no existing assertion is loosened. The existing facts keep their checks and differ only in using the helper.

What the new fact pins down is concrete. In a full pool, one return lets exactly one more take through. That take lands on the same cue, mixer and group index 8. A repeated return of an already-returned control frees nothing. The bank stays alive, and the slots in use still span exactly three mixers.

@@ -4,7 +4,8 @@
  * groups on a copy of the template "Voices" mixer, so 36 slots span three copies. The constructor
  * builds the template, pushes the game cue and calls ReserveVoices. Dispose returns every control
  * through BeforeDisable and AfterDisable, calls Clear, then resets the static flags and lists the
- * plug-in keeps between tests.
+ * plug-in keeps between tests. A slot returned while all three banks are full is handed out again
+ * with its own bank and index, and returning the same control twice frees it only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,11 @@
     }
 
     /// <summary>
+    /// Takes count slots in order, failing the test as soon as one of them is refused.
+    /// </summary>
+    List<PlayerVoicePlaybackControl> TakeMany(int count) => Enumerable.Range(0, count).Select(_ => Take()).ToList();
+
+    /// <summary>
     /// Returns a slot by running the before and after disable hooks in that order.
     /// </summary>
     static void Return(PlayerVoicePlaybackControl control) { HostPlayback.BeforeDisable(control); HostPlayback.AfterDisable(control); }
@@ -94,7 +100,7 @@
 
         // 36 is three banks of 12; for example i = 25 gives index 1 in the bank started by
         // taken[24].
-        var taken = Enumerable.Range(0, 36).Select(_ => Take()).ToList();
+        var taken = TakeMany(36);
         for (int i = 0; i < 36; i++)
         {
             var control = taken[i];
@@ -124,7 +130,7 @@
         voices.SetFloat("Reverb", -5);
         // first holds slot 0 and the next eleven fill the first bank, so the twelfth starts the
         // second bank and is the one kept.
-        var second = Enumerable.Range(0, 12).Select(_ => Take()).ToList()[^1];
+        var second = TakeMany(12)[^1];
         Assert.NotSame(first._mixer, second._mixer);
         Assert.True(second._mixer.GetFloat("Reverb", out var start));
         Assert.Equal(-5, start);
@@ -168,4 +174,33 @@
         Assert.True(mixer.destroyed && cue.destroyed);
         Assert.DoesNotContain(group, AudioBus.S_AllMixerGroups);
     }
+
+    [Fact]
+    public void InAFullPool_AReturnedSlotKeepsItsBankAndIndex_AndASecondReturnFreesNothing()
+    {
+        game.TryTakeCue();
+        var taken = TakeMany(36);
+        // taken[20] holds index 8 in the second bank, which taken[12] started.
+        var freed = taken[20];
+        var cue = freed._cue; var mixer = freed._mixer;
+        Return(freed);
+        Assert.Null(freed._cue);
+        // Returning a control that no longer holds a slot must free nothing more, and the bank
+        // stays alive while the pool is in use.
+        Return(freed);
+        Assert.False(mixer.destroyed);
+
+        // The only free slot is the returned one, so it comes back with its bank and index.
+        var next = Take();
+        Assert.Same(cue, next._cue);
+        Assert.Same(mixer, next._mixer);
+        Assert.Equal(8, next._index);
+        Assert.Same(mixer.FindMatchingGroups("")[8], next._cue.bus.mixerGroup);
+        // No fourth bank is made: the slots in use still span three mixers.
+        Assert.Equal(3, taken.Where(c => c != freed).Append(next).Select(c => c._mixer).Distinct().Count());
+        // The pool is full again, so a further request fails.
+        var extra = Control();
+        Assert.False(HostPlayback.TryTake(extra));
+        Assert.Null(extra._cue);
+    }
 }
